A ranking list is awkward to fill. Entries has no setter, so swapping the whole ranking means clearing the list and adding items back by hand. If the new contents are filtered from the current ones, clearing first empties the source, and the list ends up empty with no error. There is also no way to create a list with its entries, invitations and rebate at once; every field has to be set after construction. Callers should be able to replace the contents in one safe call and build a complete list in one step. The wire format must stay unchanged.

The class holds a readonly `_entries` list that is created with the object, and `Entries` has only a getter. The header comment states that deserialization appends to this list and that callers add or clear items in place rather than replacing it. `Invitations` and `Rebate` are plain settable properties written as required fields 2 and 3. Nothing is wrong with that layout for serialization. The trouble is using it. Replacing the ranking means `Entries.Clear()` followed by adds. When the new items come from a lazy query over `Entries`, for example keeping all entries except one, the query is enumerated only after the clear, so it sees an empty list and nothing comes back.

One tempting fix is to give `Entries` a setter. I don't want that. The getter-only list is deliberate: the serializer appends into the existing instance, and code that holds a reference to `Entries` keeps seeing the live contents. A setter would let callers swap the instance, and it would change how protobuf-net treats the member. So I keep the instance and add a method, `ReplaceEntries`, that changes its contents.

Inside `ReplaceEntries` the order of steps matters. I copy the incoming sequence into a temporary `List<RankingEntry>` first, then `Clear()` `_entries`, then `AddRange` the copy. That makes `ReplaceEntries(list.Entries)` a no-op rather than a wipe, and a lazy filter over `Entries` gets enumerated completely before anything is removed. A null sequence just empties the list. This matches the existing note that an empty list writes no field 1 entries and reads back empty, so there is no state worth throwing over. I don't filter out null elements. They behave exactly as they would through `Entries.Add` today, and deciding what to do with them is not this method's job.

For building a list in one step, I add a constructor that takes the entries, invitations and rebate. It fills `_entries` through `ReplaceEntries`, so it has the same copy and null rules, and then assigns the two fields. Once the class declares any constructor, C# drops the implicit parameterless one. protobuf-net needs a parameterless constructor to create instances during deserialization, because the contract does not skip constructors. Existing callers almost certainly use `new RankingList()` as well. So I declare an explicit empty public parameterless constructor next to the new one, and every current construction path keeps working.

The serialized form does not change. Neither new member carries a `ProtoMember` attribute. Methods and constructors are not part of the contract, fields 1 to 3 keep their numbers, names and required flags, and the getter-only list is still what the serializer appends into. I mark `ReplaceEntries` `NoInlining` like the other members in the class. The comments also need updating: the header's claim that callers only add or clear in place is no longer the whole picture, so I reword it to mention replacing contents in one call and building with all three values. I add a line to the `Entries` summary pointing to the replacement method.

Here are two examples. Take a list holding entries A and B. Today, `Entries.Clear()` followed by `Entries.AddRange(Entries.Where(e => e != A))` leaves it empty, because the `Where` runs over the already cleared list. With the new method, `ReplaceEntries(Entries.Where(e => e != A))` materializes B first, then clears, then adds it back, so the list holds just B and is the same instance as before. In the second example, `new RankingList(new[] { C }, 5, 12L)` gives `Entries` containing C, `Invitations` 5 and `Rebate` 12. Serializing that writes one field 1 entry and fields 2 and 3, exactly as setting those values by hand would.

A test should pin down a few things. `ReplaceEntries` keeps the reference returned by `Entries`. Passing `Entries` itself leaves the contents unchanged. Replacing with a lazy filter over the current entries keeps the matching items in their original order. Passing null clears the list. A list built with the new constructor round-trips through the serializer with the same entries, invitations and rebate. A list built with the parameterless constructor still deserializes as it does today.

@@ -2,7 +2,9 @@
  * Wraps an ordered list of RankingEntry messages as repeated field 1, together with two required
  * values: invitations as field 2 and rebate as field 3. The list is created with the object and
  * has only a getter. Deserialization therefore appends entries to the existing list, and callers
- * add or clear items in place rather than replacing it. Unknown fields go to the extension object.
+ * add or clear items in place rather than replacing it; ReplaceEntries swaps the whole contents in
+ * one call, and a constructor builds a list with all three values at once. Unknown fields go to
+ * the extension object.
  */
 using System.Collections.Generic;
 
@@ -28,6 +30,24 @@
 
         private long _rebate;
 
+        /// <summary>
+        /// Parameterless constructor used by the serializer; starts with no entries and zero values.
+        /// </summary>
+        public RankingList()
+        {
+        }
+
+        /// <summary>
+        /// Builds a complete list in one step: copies the given entries in order and sets both
+        /// required values. A null sequence leaves the list empty.
+        /// </summary>
+        public RankingList(global::System.Collections.Generic.IEnumerable<Game.Ranking2.RankingEntry> entries, int invitations, long rebate)
+        {
+            ReplaceEntries(entries);
+            _invitations = invitations;
+            _rebate = rebate;
+        }
+
         [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
         {
@@ -36,7 +56,8 @@
 
         /// <summary>
         /// The Name only labels the field; the binary form identifies it by number 1 and writes one
-        /// length-prefixed RankingEntry per item, in list order.
+        /// length-prefixed RankingEntry per item, in list order. Use ReplaceEntries to swap the
+        /// whole contents while keeping this instance.
         /// </summary>
         [global::ProtoBuf.ProtoMember(1, Name = @"list")]
         public global::System.Collections.Generic.List<Game.Ranking2.RankingEntry> Entries
@@ -68,5 +89,23 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set { _rebate = value; }
         }
+
+        /// <summary>
+        /// Replaces the contents of Entries with the given entries, in order, keeping the same list
+        /// instance. The sequence is copied before the list is cleared, so passing Entries itself or
+        /// a lazy query over it keeps its items. A null sequence just empties the list.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public void ReplaceEntries(global::System.Collections.Generic.IEnumerable<Game.Ranking2.RankingEntry> entries)
+        {
+            if (entries == null)
+            {
+                _entries.Clear();
+                return;
+            }
+            var items = new global::System.Collections.Generic.List<Game.Ranking2.RankingEntry>(entries);
+            _entries.Clear();
+            _entries.AddRange(items);
+        }
     }
 }
